When the linked upgrade changes level, its panel can end up in the wrong state. An efficiency panel for the second produced resource should stay dimmed and unclickable until production is unlocked. A level change brings it back to full opacity and makes it accept clicks, and it stays that way until the next full refresh. Also, if a panel is linked to another upgrade while the level animation is running, the animation carries on over the new upgrade. A locked panel should stay locked through level changes, and a newly linked upgrade should start without leftover animation.

The panel has two ways to redraw. The header says that Refresh redraws level, title and availability in that order, while a level change plays the punch animation and redraws only the level part. RefreshOnLevelChanged matches that: it kills the old tween, starts a new punch when there is a transform for it, and ends with RefreshLevel. Availability is never looked at again on that path.

That matters because RefreshLevel is not neutral about availability. It writes upgradeCanvasGroup.alpha and blocksRaycasts purely from nextLevel, so any upgrade with a level left gets an alpha of 1 and takes clicks. The production lock is applied separately in RefreshAvailability, which overwrites both values for an efficiency panel whose ResourceIndex is 1 while UnlockProductionState is false. If RefreshLevel runs alone, the lock's effect on the canvas group is simply erased.

Take an efficiency panel with ResourceIndex 1, production still locked, and a next level of 1. After a full refresh its alpha is fullUpgradedAlpha and blocksRaycasts is false. Now OnCurrentLevelChanged fires and FindNextLevel gives 2. Under the present lines RefreshLevel sets alpha to 1 and blocksRaycasts to true, and the handler returns, so a locked panel looks open and reacts to the mouse. With RefreshAvailability running straight after, both values go back to the dimmed alpha and false before the handler returns. The locked panel itself should not take the click that raises a level, so the event probably has to come from elsewhere, such as restored state or another display of the same upgrade; which of these happens in practice still has to be checked. The panel should be right in either case.

The smallest sound answer is to let the handler finish with RefreshAvailability, in the same relative order as the full redraw. I prefer this to calling Refresh from the handler, because that would also rewrite the title and description, which a level change has no reason to touch. I also prefer it to testing the lock inside RefreshLevel. EfficiencyUpgradeDisplay overrides RefreshAvailability and calls the base version, so whatever it adds there would still be skipped if only the base condition moved.

Moving the alpha and raycast writes out of RefreshLevel into RefreshAvailability would be tidier on paper, but it is riskier. The efficiency, polyvalent, recycling and work condition displays all override RefreshLevel and call the base, and any of them could adjust the canvas group after that call. A later write from the base would then wipe their value. Keeping the writes where they are and documenting that RefreshAvailability has to follow leaves those overrides with the results they get today.

The second problem is in ChangeUpgrade. It moves the handler from the old upgrade to the new one but leaves changeLevelTween alone. If the old upgrade has just levelled and the transform is at a scale of, say, 1.1 when another upgrade is linked, the tween keeps running and the new upgrade appears to pulse as though it had gained a level. With the tween stopped and the scale put back to Vector3.one at link time, the new upgrade begins at rest.

Killing the tween alone is not enough, since Kill without completion freezes the transform at whatever scale it has reached, and the panel would sit at 1.1 until the next punch. So stopping and restoring the scale belong together in one small private method, StopChangeLevelTween, used by both ChangeUpgrade and the level handler. It does nothing if no punch has ever been started, so the first link does not touch the scale set up in the scene. If the last punch has already finished, the reference is still held, but killing it is harmless and the scale it ended on was one anyway.

The handler keeps its own reset to Vector3.one before the punch. It looks redundant next to the new method, but on the very first level change there is no earlier tween, so the method returns early and the explicit reset is what guarantees the starting size. Linking the same upgrade again should not cut an animation short; that relies on ChangeUpgrade returning early when the upgrade is unchanged, which I leave as it is.

For panels without the lock the extra call should make no difference: the condition in the base RefreshAvailability is false, so the values from RefreshLevel stand. A fully upgraded panel is also safe, because the base method only ever dims and blocks, and that is already its state. The one thing to check is that the efficiency override tolerates running on a level change without the title being redrawn first. It probably does, but it deserves a look.

A test should pin the locked second-resource panel: refresh it, raise a level change, and expect fullUpgradedAlpha and blocksRaycasts false. The same steps with production unlocked should give 1 and true. A third case should link another upgrade halfway through a punch and expect a scale of one that stays there as time advances. A fourth should raise two level changes in quick succession on one upgrade and expect the second punch to start from one.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the panel of one building upgrade. ChangeUpgrade links an upgrade and moves
  * the OnCurrentLevelChanged handler onto it; Refresh then redraws level, title and availability in
- * that order. A level change plays a punch-scale animation and redraws the level part.
+ * that order. A level change plays a punch-scale animation and redraws the level part, then the
+ * availability, so that a locked panel stays locked. Linking another upgrade stops a punch that is
+ * still running for the old one.
  * RefreshLevel treats a next level of -1 as fully upgraded, and subclasses extend RefreshLevel
  * with resource or stat lines.
  */
@@ -38,7 +40,8 @@
         public BuildingUpgrade.BuildingUpgrade LinkedUpgrade { get; protected set; }
 
         /// <summary>
-        /// Kept so that a new level change can kill the running punch before starting another.
+        /// Kept so that a new level change can kill the running punch before starting another, and
+        /// so that linking another upgrade can stop the punch of the old one.
         /// </summary>
         private Tween changeLevelTween;
 
@@ -53,6 +56,10 @@
             // Refresh.
             if (LinkedUpgrade != null) LinkedUpgrade.OnCurrentLevelChanged -= RefreshOnLevelChanged;
             if (newUpgrade != null) newUpgrade.OnCurrentLevelChanged += RefreshOnLevelChanged;
+
+            // A punch still running belongs to the old upgrade's level change and must not play on
+            // over the new one.
+            StopChangeLevelTween();
 
             LinkedUpgrade = newUpgrade;
         }
@@ -84,16 +91,32 @@
         }
 
         protected virtual void RefreshOnLevelChanged() {
-            changeLevelTween?.Kill();
+            StopChangeLevelTween();
 
             if (changeLevelRectTransform != null) {
-                // The scale is reset to one after the old tween is killed, so a punch that starts
-                // mid-animation does not build on an already scaled size.
+                // Every punch starts from a scale of one, including the first, for which there was
+                // no earlier tween to stop.
                 changeLevelRectTransform.localScale = Vector3.one;
                 changeLevelTween = changeLevelRectTransform.DOPunchScale(Vector3.one * changeLevelPunchStrength, changeLevelTweenDuration, 1, 0f);
             }
 
             RefreshLevel();
+            // RefreshLevel sets the alpha and raycast blocking from the level alone, so the
+            // availability has to be applied again, in the same order as in Refresh.
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Stops the level change punch, if one was started, and puts the scale back to one. A
+        /// killed tween would otherwise leave the size it had reached.
+        /// </summary>
+        private void StopChangeLevelTween() {
+            if (changeLevelTween == null) return;
+
+            changeLevelTween.Kill();
+            changeLevelTween = null;
+
+            if (changeLevelRectTransform != null) changeLevelRectTransform.localScale = Vector3.one;
         }
 
         protected virtual void RefreshLevel() {
@@ -119,6 +142,8 @@
             // restored.
             upgradeButtonCanvas.enabled = nextLevel != -1;
 
+            // These two values ignore the production lock. Whoever calls RefreshLevel has to call
+            // RefreshAvailability afterwards, or a locked panel would be opened here.
             upgradeCanvasGroup.alpha = (nextLevel != -1) ? 1 : fullUpgradedAlpha;
             upgradeCanvasGroup.blocksRaycasts = nextLevel != -1;
 
@@ -140,7 +165,8 @@
             if (LinkedUpgrade == null) return;
 
             // An efficiency panel for the second produced resource (index 1) is dimmed and
-            // unclickable until the production unlock state is set.
+            // unclickable until the production unlock state is set. This only ever dims and blocks;
+            // RefreshLevel, which runs before it, is what restores an open panel.
             if (this is EfficiencyUpgradeDisplay && (this as EfficiencyUpgradeDisplay).ResourceIndex == 1 && !LinkedUpgrade.BuildingUpgrades.UnlockProduction.UnlockProductionState) {
                 upgradeCanvasGroup.alpha = fullUpgradedAlpha;
                 upgradeCanvasGroup.blocksRaycasts = false;
